The manager's OnGUI does avoidable work on every GUI pass, and Unity runs it at least twice per frame plus once per input event. Each visible ad creates garbage on each pass just to hand its drawing method to the window call, so a banner left on screen feeds the collector for as long as it stays up. With no ad visible, the pass still applies the scaling matrix for nothing. Showing ads should add no per-pass garbage from this class, and idle passes should be as cheap as possible. Windows, ids, rects, order and public methods must stay the same.

The hot path here is OnGUI. Unity calls it once for a layout event and once for a repaint event in every frame, and again for each mouse, touch or key event. Anything it does is therefore multiplied by at least two per frame for as long as the manager is enabled, whether or not the player ever sees an ad.

Two things in it are wasteful. The first is the third argument of each GUI.Window call. Writing FullpageAd.Instance.HandleOnGUI there looks like passing a reference, but it is a method group conversion on an instance method, and C# builds a fresh GUI.WindowFunction object each time the expression is evaluated. The same holds for the recommend, normal, medium and icon calls, so every visible ad costs one short-lived heap object per pass.

The second is the first statement, which reads guiMatrix from the fullpage ad and assigns GUI.matrix before any visibility check. When all five isAdShown flags are false, nothing below it draws, so the matrix is set for no window at all. That is probably the most common state in a game, since ads are shown now and then while the manager stays alive.

A concrete case: the normal banner and the icon are both shown, and a frame has no input. The present lines run twice, for layout and repaint, and each run converts two method groups, which makes four delegate objects in that frame. At sixty frames per second that is 240 per second, all garbage at once. With the new lines the same frame passes the same two stored delegates on both runs and creates none.

The other case is no ad on screen. Today a pass reads guiMatrix, assigns GUI.matrix, tests five flags and ends. Afterwards it tests five flags and returns, without touching the matrix. The saving per pass is small, but it applies to every pass of every frame with nothing visible, and it costs only a single condition at the top.

For the delegates I create one GUI.WindowFunction per ad type and keep it in a static readonly field. The obvious alternative is to build them in Awake from the ad instances, bound directly to HandleOnGUI. I don't like that, because it fixes the target at one moment: it relies on each singleton already being set at that point, and it keeps pointing at the old component if an ad is ever replaced. The present code looks up Instance on every pass and has neither problem.

So each stored delegate points at a small static method that looks up Instance when the window is drawn and forwards the window id to HandleOnGUI. There is no binding order to get right and no stale target. The price is one extra call per drawn window, which is negligible next to drawing the window itself. HandleOnGUI already converts to GUI.WindowFunction today, so it takes an int, and the forwarding call is certain to fit.

I place each forwarding method right after the Show method of its ad type, so that what belongs to the fullpage ad stays together, and likewise for the others. They are private, so the class gains nothing public. The five delegate fields sit beside screenRect, which is already marked as being there for OnGUI.

Inside OnGUI I read the five Instance properties once into locals. This is mainly so that the early test and the later blocks work on the same objects, and it also saves a few property reads per visible ad. I use var, as the file does elsewhere, so I don't have to assume the declared type of those properties.

The early return needs some care about missing singletons. Today, if one ad's Instance were null, the pass would throw when it reached that ad's check, after the earlier windows had been issued. Copying a null reference into a local does not throw, and the combined condition stops at the first visible ad, so a null later in the order is still only hit at its own check. Testing the flags in the same order as the blocks, from fullpage to icon, keeps that behaviour.

Skipping the matrix assignment should have no effect beyond this class. As far as I know, Unity gives each script's OnGUI a fresh GUI state, so the matrix set here does not carry over to other scripts. It is still worth a quick look in a scene with another OnGUI script present. As soon as any ad is visible, the matrix is set before the first GUI.Window call, exactly as now, so scaling is the same for every window.

There is one subtle timing difference. GUI.Window does not draw straight away; Unity calls the window function later in the pass. Today the target is fixed when GUI.Window is called, and with the forwarding methods it is looked up when the window is drawn. The two differ only if a singleton is swapped between those moments, and in that case the current instance is the better choice. If a singleton were cleared in that gap the forwarder would throw, but it is unlikely that an ad component clears its own instance while visible.

I considered going further by setting useGUILayout to false, or by disabling the component while no ad is visible. The first breaks any ad that uses GUILayout inside HandleOnGUI, which would have to be checked in each ad class. The second changes when an ad first appears, and it would also stop every other per-frame callback on this component. Neither is a safe trade here. Callers such as TSManager cache, show and hide ads only through the public methods, and they need no change.

A test should pin down that the behaviour is unchanged: for each ad type, showing it yields a window with its existing id, from 0 for fullpage to 4 for icon, and runs that ad's HandleOnGUI with the same id; with all flags false, no handler runs. The allocation side is best checked in the Unity profiler with one banner left on screen, looking at what OnGUI itself allocates apart from whatever the ad's own handler does. I would also show two ads at once, so that a mix-up between the stored callbacks would be obvious.

@@ -43,6 +43,14 @@
         // OnGUI usage
         Rect screenRect;
 
+        // Window callbacks for OnGUI, created once and reused. Passing an ad's HandleOnGUI straight
+        // to GUI.Window would build a new delegate on every pass for every shown ad.
+        private static readonly GUI.WindowFunction fullpageWindow = DrawFullpageWindow;
+        private static readonly GUI.WindowFunction recommendWindow = DrawRecommendWindow;
+        private static readonly GUI.WindowFunction normalWindow = DrawNormalWindow;
+        private static readonly GUI.WindowFunction mediumWindow = DrawMediumWindow;
+        private static readonly GUI.WindowFunction iconWindow = DrawIconWindow;
+
         /// <summary>
         /// Awake setup.
         /// Initializes all components belonging to Dalvevan
@@ -208,6 +216,16 @@
             FullpageAd.Instance.Show(hideCallback);
         }
 
+        /// <summary>
+        /// Draws the fullpage ad window. The ad is looked up on each call, so the shared
+        /// callback never points at an outdated component.
+        /// </summary>
+        /// <param name="windowId">Window id passed to GUI.Window.</param>
+        private static void DrawFullpageWindow(int windowId)
+        {
+            FullpageAd.Instance.HandleOnGUI(windowId);
+        }
+
 
         /// <summary>
         /// Can only cache one medium ad at a time. Cache medium ad
@@ -234,6 +252,16 @@
         }
 
         /// <summary>
+        /// Draws the medium ad window. The ad is looked up on each call, so the shared
+        /// callback never points at an outdated component.
+        /// </summary>
+        /// <param name="windowId">Window id passed to GUI.Window.</param>
+        private static void DrawMediumWindow(int windowId)
+        {
+            MediumAd.Instance.HandleOnGUI(windowId);
+        }
+
+        /// <summary>
         /// Can only cache one normal size ad at a time. Cache normal banner ad
         /// </summary>
         public void CacheNormal()
@@ -255,6 +283,16 @@
         public void ShowNormal(VoidTypeCallback callback)
         {
             NormalAd.Instance.Show(callback);
+        }
+
+        /// <summary>
+        /// Draws the normal banner ad window. The ad is looked up on each call, so the shared
+        /// callback never points at an outdated component.
+        /// </summary>
+        /// <param name="windowId">Window id passed to GUI.Window.</param>
+        private static void DrawNormalWindow(int windowId)
+        {
+            NormalAd.Instance.HandleOnGUI(windowId);
         }
 
         /// <summary>
@@ -293,6 +331,16 @@
         }
 
         /// <summary>
+        /// Draws the icon ad window. The ad is looked up on each call, so the shared
+        /// callback never points at an outdated component.
+        /// </summary>
+        /// <param name="windowId">Window id passed to GUI.Window.</param>
+        private static void DrawIconWindow(int windowId)
+        {
+            IconAd.Instance.HandleOnGUI(windowId);
+        }
+
+        /// <summary>
         /// Show a recommend ad with optional hide callback.
         /// </summary>
         /// <param name="hideCallback">Hide callback.</param>
@@ -302,6 +350,16 @@
         }
 
         /// <summary>
+        /// Draws the recommend ad window. The ad is looked up on each call, so the shared
+        /// callback never points at an outdated component.
+        /// </summary>
+        /// <param name="windowId">Window id passed to GUI.Window.</param>
+        private static void DrawRecommendWindow(int windowId)
+        {
+            RecommendAd.Instance.HandleOnGUI(windowId);
+        }
+
+        /// <summary>
         /// Can only cache one recommend ad at a time. Cache recommend ad
         /// </summary>
         public void CacheRecommend()
@@ -346,35 +404,53 @@
 
         void OnGUI()
         {
+            // Unity runs this at least twice per frame (layout and repaint) and once more for
+            // every input event, so keep it free of allocations.
+            var fullpage = FullpageAd.Instance;
+            var recommend = RecommendAd.Instance;
+            var normal = NormalAd.Instance;
+            var medium = MediumAd.Instance;
+            var icon = IconAd.Instance;
+
+            // Nothing to draw: leave before touching the GUI state.
+            if (fullpage.isAdShown == false
+                && recommend.isAdShown == false
+                && normal.isAdShown == false
+                && medium.isAdShown == false
+                && icon.isAdShown == false)
+            {
+                return;
+            }
+
             // The shared matrix scales all ads from the standard resolution set in FullpageAd.
-            GUI.matrix = FullpageAd.Instance.guiMatrix;
-            if (FullpageAd.Instance.isAdShown == true)
+            GUI.matrix = fullpage.guiMatrix;
+            if (fullpage.isAdShown == true)
             {
                 // Window ids 0 to 4 must stay unique per ad type, or Unity treats two ads as the
                 // same window.
-                GUI.Window(0, FullpageAd.Instance.bgRect, FullpageAd.Instance.HandleOnGUI, string.Empty, GUIStyle.none);
-            }
-
-            if (RecommendAd.Instance.isAdShown == true)
+                GUI.Window(0, fullpage.bgRect, fullpageWindow, string.Empty, GUIStyle.none);
+            }
+
+            if (recommend.isAdShown == true)
             {
                 // The recommend window uses screenRect, which is only set by StartSession; before
                 // that it is an empty rect.
-                GUI.Window(1, screenRect, RecommendAd.Instance.HandleOnGUI, string.Empty, GUIStyle.none);
-            }
-
-            if (NormalAd.Instance.isAdShown == true)
-            {
-                GUI.Window(2, NormalAd.Instance.adRect, NormalAd.Instance.HandleOnGUI, string.Empty, GUIStyle.none);
-            }
-
-            if (MediumAd.Instance.isAdShown == true)
-            {
-                GUI.Window(3, MediumAd.Instance.adRect, MediumAd.Instance.HandleOnGUI, string.Empty, GUIStyle.none);
-            }
-
-            if (IconAd.Instance.isAdShown == true)
-            {
-                GUI.Window(4, IconAd.Instance.adRect, IconAd.Instance.HandleOnGUI, string.Empty, GUIStyle.none);
+                GUI.Window(1, screenRect, recommendWindow, string.Empty, GUIStyle.none);
+            }
+
+            if (normal.isAdShown == true)
+            {
+                GUI.Window(2, normal.adRect, normalWindow, string.Empty, GUIStyle.none);
+            }
+
+            if (medium.isAdShown == true)
+            {
+                GUI.Window(3, medium.adRect, mediumWindow, string.Empty, GUIStyle.none);
+            }
+
+            if (icon.isAdShown == true)
+            {
+                GUI.Window(4, icon.adRect, iconWindow, string.Empty, GUIStyle.none);
             }
         }
     }
